Images that store two bytes per channel are refused as soon as the header is read, although the format allows them and they otherwise match the files we already open. Please make them load, both as plain data and as run-length data, for the same channel counts we handle today. The resulting bitmap stays 32-bit, so each sample only needs its more significant byte. Any other sample size must still fail with the present message, and one-byte images must come out exactly as they do now. Damaged two-byte pixel data should still yield a partial bitmap.

The header check is where two-byte images stop today. The storage flag is read, then bytesPerChannel, and any value of bytesPerChannel other than 1 raises an ApplicationException with CachedText642. The comment beside the read gives the cause: the decoders store each sample straight into a single byte. So this is a missing decoder, and the check only guards against reaching pixel code that would misread the data.

Relaxing the check alone would be worse than the refusal. Two-byte samples are stored high byte first, and so is everything in their run-length streams, where a packet header is a full 16-bit word with its count and form bit in the low byte. Take a row that opens with the word 0x0003. Code that treats one byte as a packet sees 0x00 first, which means a count of zero and the end of the row, so the image would quietly turn black.

The need is therefore a way to read 16-bit packets and 16-bit samples, and then narrow each sample to the eight bits that the bitmap can hold. I keep the high byte, pixel >> 8, because it is the plain linear reduction: 0x0000 becomes 0 and 0xFFFF becomes 255. Rounding would gain at most one step and would need a clamp at the top. Stretching by the smallest and largest sample values would make brightness depend on header fields, which nobody is asking for.

There are two ways to fit this in. One is to make every sample read in the existing branches aware of the sample size. That touches many places in code that works, and each of them could shift the output for one-byte files. The other is to give two-byte data its own path, chosen once at the top of the try block. I prefer the second, because with bytesPerChannel at 1 control falls straight through to the existing storage test and nothing beneath it has to move.

The separate path also turns out small, since it can treat all images alike. DecodeTwoBytePlanes walks plane by plane and row by row, fills one line of bytes, and copies that line into pixelData. Whether the line comes from run-length or plain data is decided by whether rleTable is null. Grayscale is simply the case with one plane, where the value goes to all three colour bytes. With three planes, plane 0 goes to byte 2, plane 1 to byte 1 and plane 2 to byte 0, which the index target + 2 - plane expresses directly.

Channel counts follow the task: 1, 3 and 4 are decoded, and with four channels the last plane is not read, because the Format32bppRgb result has no use for it. Any other count returns at once and leaves the buffer black. I do not want two-byte files to accept a layout that the reader gives no meaning to elsewhere, and raising a fresh error there would be a separate decision.

For reading words I use the call the file already makes on the header, Core.Utilities.ToBigEndian16 around reader.ReadUInt16. That is why the new methods take the BinaryReader and not the bare stream. It also settles truncation: ReadUInt16 throws EndOfStreamException when fewer than two bytes remain, so no invented sample values can slip in. The call sits inside the try block, whose comment says that exceptions are caught and logged and that later pixels stay at zero.

As an example, take a plain grayscale image of width 2 and height 1 with the pixel bytes 12 34 AB CD in hexadecimal. Today the header's sample size of 2 raises the CachedText642 exception and no pixel is read. With the new path the words are 0x1234 and 0xABCD, the line holds 0x12 and 0xAB, and the two pixels become gray values 18 and 171.

A run-length example is a grayscale image of width 3 and height 1 whose row is 0x0003, 0x8000, 0x0000. It is refused today as well. Under the new code the packet has a count of 3 and its 0x80 bit is clear, so the sample 0x8000 is read once and 0x80 is stored three times. A literal row such as 0x0083 followed by three words takes the other form and reads a new sample for each column.

Row order needs care, as stored row 0 belongs at the bottom of the bitmap. For a plain three-channel image of width 1 and height 2 whose first plane is 0x1000, 0x2000, stored row 0 gets target 4 and writes 0x10 to index 6, while stored row 1 gets target 0 and writes 0x20 to index 2. Those are the red bytes of the lower and upper pixel, as intended.

Run-length rows seek to their own table entry for every plane, grayscale included. The comment above the existing seek to rleTable[0] says that the grayscale path reads rows back to back and never looks at the table again. That stays true only for one-byte data, so the comment has to say so. The seek itself is harmless for the new path, because each row sets its own position anyway.

Malformed rows have to stay inside the line. The row loop stops when the line is full, when the count is zero, or when the stream ends, and a packet larger than the remaining width is cut off at the edge. Excess samples need not be consumed, since the next row seeks afresh. A last row that simply ends without its closing zero word is still kept. The line is cleared before each row, so a short row ends in black and not in leftovers from the row before.

If the data breaks off in the middle of a sample, the row in progress is lost and everything after it stays at zero, in later planes too. Rows already copied survive, so a colour image cut inside its third plane keeps red and green everywhere and lacks blue in the remainder. That fits the partial result the task asks for, and I see no need for recovery beyond it.

Tests should pin the three small images above, pixel by pixel, plus a run-length colour image whose table lists its rows out of order, which proves that the offsets are honoured. A four-channel file should give the same pixels as its three-channel twin. A truncated plain file should return a bitmap with black in the missing rows. A sample size of 0 or 3 should still raise the present exception, and a one-byte image of each storage kind should be compared with its current output.

@@ -1,5 +1,6 @@
 /*
- * Turns an SGI raster with one byte per channel into a 32-bit GDI+ Bitmap. LoadFile opens the file
+ * Turns an SGI raster with one or two bytes per channel into a 32-bit GDI+ Bitmap. Samples of two
+ * bytes are reduced to their high byte. LoadFile opens the file
  * for shared reading and passes the stream to ReadBitmap. ReadBitmap checks a 512-byte header,
  * then reads either a run-length offset table or plain planes. It fills a width*height*4 byte
  * array with blue, green and red in bytes 0 to 2 of each pixel. Stored rows are written from the
@@ -51,8 +52,8 @@
             // Storage flag: 0 selects plain planes and 1 selects run-length data with an offset
             // table; larger values are rejected below.
             int storage = stream.ReadByte();
-            // Only one byte per channel is accepted, because the decoders below store each sample
-            // straight into a single byte.
+            // One or two bytes per channel are accepted. One-byte samples are stored as they are;
+            // two-byte samples have a decoder of their own, which keeps only the high byte.
             int bytesPerChannel = stream.ReadByte();
 
             // Dimension is only range-checked to 1, 2 or 3; the channel count read below is what
@@ -62,7 +63,7 @@
             if (storage > 1)
                 throw new ApplicationException(App.Resources.StringTable.CachedText641());
 
-            if (bytesPerChannel != 1)
+            if (bytesPerChannel != 1 && bytesPerChannel != 2)
                 throw new ApplicationException(App.Resources.StringTable.CachedText642());
 
             if (dimension != 1 && dimension != 2 && dimension != 3)
@@ -113,8 +114,9 @@
                 for (int i = 0; i < rleEntries; i++)
                     rleTable[i] = Core.Utilities.ToBigEndian32(reader.ReadUInt32());
 
-                // The grayscale run-length path reads rows back to back from here and never
-                // consults the table again, so this seek is its only starting point.
+                // The one-byte grayscale run-length path reads rows back to back from here and
+                // never consults the table again, so this seek is its only starting point. The
+                // two-byte decoder seeks to the table entry of every row instead.
                 stream.Seek(rleTable[0], SeekOrigin.Begin); 
             }
 
@@ -125,7 +127,12 @@
             // at zero.
             try
             {
-                if (storage == 1)
+                if (bytesPerChannel == 2)
+                {
+                    // Two-byte samples, run-length or plain. The table is null for plain data.
+                    DecodeTwoBytePlanes(reader, rleTable, pixelData, width, height, channels);
+                }
+                else if (storage == 1)
                 {
                     // Handle data compression.
 
@@ -343,5 +350,92 @@
 
             return bitmap;
         }
+
+        /// <summary>
+        /// Decodes planes of two-byte samples into the 32-bit pixel buffer, keeping the high byte of
+        /// each sample. A null offset table means that the planes are stored plain.
+        /// </summary>
+        private static void DecodeTwoBytePlanes(BinaryReader reader, uint[] rleTable, byte[] pixelData,
+            int width, int height, int channels)
+        {
+            // Any other channel count leaves the buffer black.
+            if (channels != 1 && channels != 3 && channels != 4)
+                return;
+
+            // The plane of a fourth channel is not read.
+            int planes = channels == 1 ? 1 : 3;
+            byte[] line = new byte[width];
+
+            for (int plane = 0; plane < planes; plane++)
+            {
+                for (int row = 0; row < height; row++)
+                {
+                    if (rleTable != null)
+                    {
+                        reader.BaseStream.Seek(rleTable[plane * height + row], SeekOrigin.Begin);
+                        ReadTwoByteRunLengthRow(reader, line);
+                    }
+                    else
+                    {
+                        for (int pix = 0; pix < width; pix++)
+                            line[pix] = (byte)(Core.Utilities.ToBigEndian16(reader.ReadUInt16()) >> 8);
+                    }
+
+                    // Stored row 0 is the last bitmap row.
+                    int target = 4 * (height - 1 - row) * width;
+                    for (int pix = 0; pix < width; pix++)
+                    {
+                        if (planes == 1)
+                        {
+                            pixelData[target] = line[pix];
+                            pixelData[target + 1] = line[pix];
+                            pixelData[target + 2] = line[pix];
+                        }
+                        else
+                        {
+                            // Planes 0, 1 and 2 are red, green and blue, in bytes 2, 1 and 0.
+                            pixelData[target + 2 - plane] = line[pix];
+                        }
+                        target += 4;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one run-length row of two-byte samples from the current position into the line.
+        /// Columns that the row does not cover are set to zero.
+        /// </summary>
+        private static void ReadTwoByteRunLengthRow(BinaryReader reader, byte[] line)
+        {
+            Stream stream = reader.BaseStream;
+            int currentPixel = 0;
+            Array.Clear(line, 0, line.Length);
+
+            while (currentPixel < line.Length && stream.Position < stream.Length)
+            {
+                // A packet is a whole 16-bit word here. Its low byte holds the count in the low
+                // seven bits and the form in the high bit.
+                int packet = Core.Utilities.ToBigEndian16(reader.ReadUInt16());
+                int size = packet & 0x7f;
+                bool literal = (packet & 0x80) != 0;
+
+                // catch bad packet size
+                if (size == 0)
+                    break;
+
+                // A repeated sample is read once, literal samples one by one.
+                int pixel = 0;
+                if (!literal)
+                    pixel = Core.Utilities.ToBigEndian16(reader.ReadUInt16());
+
+                for (int j = 0; j < size && currentPixel < line.Length; j++)
+                {
+                    if (literal)
+                        pixel = Core.Utilities.ToBigEndian16(reader.ReadUInt16());
+                    line[currentPixel++] = (byte)(pixel >> 8);
+                }
+            }
+        }
     }
 }
